The harness and its peers each decide separately what counts as a region: the count that gates connecting and stopping checks the module name and the disposed flag itself, and the message recorder checks the same name again before answering backups inline. The notion of a live region should live in one place on the peer, and the backup answer should stand apart from recording, so the two cannot drift apart.

Today the literal "gameplay" decides two things in two classes. In the harness, AllRegionsKnown counts peers with `item.Name == "gameplay" && !item.Disposed` and compares that to the module's GameplayModuleCount; Connect and Stop both wait on it. In Peer, Record tests `_message.Message.Name == StartBackupMessage.MessageName && Name == "gameplay" && AnswerBackups` and then deserializes the StartBackupMessage and sends a BackupCompleteMessage, all before it takes the lock and records the message. So the recorder mixes two jobs, and the harness reaches into a peer's name and flag to work out something that is really the peer's own state.

I want the peer to say what it is. It gets a public constant for the module name a region connects under, a private IsRegion that compares Name to it, and a public IsConnectedRegion that is true for a region that has not been disposed. AllRegionsKnown then counts `item.IsConnectedRegion`. The backup reply moves into its own private AnswerBackup method that returns early when the peer is not a region or AnswerBackups is off; Record only checks the message name and hands over. I keep Record as the single handler for StartBackup rather than registering a separate handler for it, because Expect may register Record again under the same name when a test asks to see StartBackup, and I do not want to depend on how RegisterHandler treats a second registration.

The behaviour must stay exactly as it is. The three conditions are plain reads with no side effects, so splitting the name test from the region and AnswerBackups tests changes nothing, and the reply is still sent before the message is recorded, so a test that receives StartBackup can still rely on the answer having gone out. Callers keep passing "gameplay" and "clusterControl" as strings to Connect and to the Peer constructor; the constant is an addition and renames nothing. Disposed remains a public field set in Dispose, so IsConnectedRegion turns false as soon as a region peer is disposed, just as the old lambda saw it. The class comment about a "gameplay" peer answering each StartBackup stays true.

For an example, take a harness with two gameplay peers where one has been disposed, plus one clusterControl peer. Before, the lambda counts 1: the disposed region and the control peer both fail it. After, IsConnectedRegion is false for both for the same reasons, and the count is again 1. A StartBackup reaching the clusterControl peer is recorded if expected but not answered, before and after, since IsRegion is false there; a StartBackup reaching a live gameplay peer with AnswerBackups set to false is likewise only recorded.

No test needs new cases, since nothing observable moves. The existing backup tests, which rely on regions answering and on turning AnswerBackups off, and the connect and shutdown waits that depend on the region count, already pin both halves down, and they should pass unchanged.

@@ -73,7 +73,7 @@
         /// </summary>
         private bool AllRegionsKnown()
         {
-            return CharDBModule.ServerInstance.GameplayModuleCount == peers.Count(item => item.Name == "gameplay" && !item.Disposed);
+            return CharDBModule.ServerInstance.GameplayModuleCount == peers.Count(item => item.IsConnectedRegion);
         }
 
         /// <summary>
@@ -156,12 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// The module name a region connects under.
+        /// </summary>
+        public const string RegionModuleName = "gameplay";
+
+        /// <summary>
+        /// Whether this peer is a region that has not left, as the CharDB should count it.
+        /// </summary>
+        public bool IsConnectedRegion { get { return IsRegion && !Disposed; } }
+
+        private bool IsRegion { get { return Name == RegionModuleName; } }
+
         private void Record(IncomingMessage _message)
         {
-            if (_message.Message.Name == StartBackupMessage.MessageName && Name == "gameplay" && AnswerBackups)
-            {
-                var start = messageSystem.DeserializeData<StartBackupMessage>(_message.Message.Data);
-                Send(BackupCompleteMessage.MessageName, new BackupCompleteMessage() { BackupTag = start.BackupTag, RegionName = "region1" });
+            if (_message.Message.Name == StartBackupMessage.MessageName)
+            {
+                AnswerBackup(_message);
             }
             lock (expected)
             {
@@ -172,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// As a region does, confirms a backup the CharDB has started, unless AnswerBackups is off.
+        /// </summary>
+        private void AnswerBackup(IncomingMessage _message)
+        {
+            if (!IsRegion || !AnswerBackups)
+            {
+                return;
+            }
+            var start = messageSystem.DeserializeData<StartBackupMessage>(_message.Message.Data);
+            Send(BackupCompleteMessage.MessageName, new BackupCompleteMessage() { BackupTag = start.BackupTag, RegionName = "region1" });
+        }
+
         public void Send(string _name, object _message)
         {
             messageSystem.SerializeAndSendMessage(SessionId, _name, _message);
